Copying a schedule fails badly when its data is incomplete. If a line list is missing, or one entry in a list is empty, the copy stops with a bare null-reference error. The error does not say which list or which entry caused it. A schedule built with missing lists is also accepted without complaint, and the failure only shows up later when it is copied.

Schedules should reject missing lists when they are created. A failed copy should name the list and the position of the bad entry, so a broken schedule can be traced instead of guessed at.

Schedule has two constructors that take line lists, and they treat those lists very differently. The first keeps the caller's sepratationLines and intervalLines by reference and assigns them to the fields without looking at them. The second is the cloning constructor. It walks both lists with foreach and appends line.clone() or intervalLine.clone() to the fields, which start out as empty lists. The clone() method at the bottom simply calls that second constructor with the current fields.

The inline comment in the cloning constructor already says "It throws if either list is null". That is true, but what it throws is a NullReferenceException from the foreach. The same happens if any element of a list is null, because the loop then calls clone() on a null reference. In neither case does the exception say which list was at fault, which element, or even that cloning was going on. Someone looking at a stack trace sees only a NullReferenceException inside a constructor with thirteen parameters.

The by-reference constructor makes this worse, because it stores a null list silently. The SepratationLines and IntervalLines setters also accept null. So a schedule can exist for a long time holding a null list. It only breaks when something calls clone(), far from the place where the null came in. That delay is the real weakness. The error surfaces at the wrong time and carries no useful information.

I want each failure reported where it starts, in the terms of this class. The by-reference constructor should refuse a null list right away with an ArgumentNullException that names the parameter. The message should also say that an empty list is the right way to express "no lines". I keep the existing comment about reference semantics and add a sentence explaining why the check is there.

The cloning constructor gets the same ArgumentNullException checks at its top. I also replace the two foreach loops with indexed for loops, so that a null element can be reported with its position. The message reads "The separation line at index {0} of {1} is null and cannot be cloned.", or "interval line" for the other list. It is thrown as an ArgumentException whose parameter name is the list's parameter name. The old comment "It throws if either list is null" is replaced with one that describes the new checks. The appending still goes through this.sepratationLines.Add and this.intervalLines.Add. That keeps the field comment about the initializer existing "so the cloning constructor can append to it" accurate. Throwing partway through the loop leaves a half-filled list, but only inside an object whose construction is being aborted, so nobody ever sees it.

clone() is the public entry point most callers use. From its point of view an ArgumentException about a parameter called "sepratationLines" is misleading, because the caller passed no arguments at all. The problem is the state of the schedule. So clone() first checks its own two fields and throws InvalidOperationException with a message that names the SepratationLines or IntervalLines property. It then wraps the constructor call in a try and catches ArgumentException. That catch covers the null-element case, and ArgumentNullException too since it derives from ArgumentException. It rethrows as InvalidOperationException with "The schedule cannot be cloned: " plus the original message, and keeps the original as the inner exception. That way the index and list name are not lost.

I considered moving the null-element scan into clone() itself and checking before calling the constructor. That would duplicate the loops, and the constructor needs the checks anyway because it is public. Wrapping is cheaper and keeps one source of truth for the message text. I also considered putting guards in the SepratationLines and IntervalLines setters. I leave them alone, because the class is marked for XML serialization and saved schedules are read back through these properties. A throwing setter could turn a previously readable file into a load failure. That risk is not worth taking for a diagnostic improvement.

Some other checks would also look natural here, such as range checks on startHour or indexOfCountry, but they are not safe. The program assigns listOfIDsOfCountriesForCombobox.IndexOf(startUpIndexOfCountry) straight into IndexOfCountry, and IndexOf can yield -1. Rejecting negative country indices would break that path. I also do not touch the parameterless constructor. It is what new empty schedules and the deserializer use, and it always has valid empty lists from the field initializers.

The catch in clone() will also catch an ArgumentException thrown from inside some Line.clone() or IntervalLine.clone(). If that happens, it is rewrapped as InvalidOperationException with the original as the inner exception. I think that is the right reading: the schedule could not be cloned, and the inner exception keeps the detail. Other exception types from those clone methods still pass through unchanged.

Take an example: a schedule whose separation lines are [a, null, c] and whose interval lines are a valid list of two. Today clone() dies with a NullReferenceException on the second pass of the first foreach, with no further detail. With the new lines the cloning constructor throws an ArgumentException for "sepratationLines" with the text "The separation line at index 1 of 3 is null and cannot be cloned.". clone() turns that into an InvalidOperationException whose message begins "The schedule cannot be cloned: The separation line at index 1 of 3 is null and cannot be cloned." and whose inner exception is the ArgumentException.

A second example: new Schedule(null, intervals, ...) through the by-reference overload. Today it succeeds and stores null, and a later clone() throws NullReferenceException. Now the constructor itself throws ArgumentNullException with parameter name "sepratationLines" and a message saying the list must not be null. If a caller instead sets SepratationLines = null on an existing schedule and then calls clone(), it gets InvalidOperationException naming SepratationLines rather than a NullReferenceException.

Callers will notice a few things, and the task covers all of them. The by-reference constructor now rejects null lists at construction. The cloning constructor throws ArgumentNullException or ArgumentException instead of NullReferenceException. clone() throws InvalidOperationException for a schedule with a missing list or a null line. Valid inputs behave exactly as before: lists are cloned element by element in the same order, and fileName, lampId, sentScheduleDate and indexOfCountry are copied. saveFileName is still reset, and CountryOffset and the auto-open flag are still not carried over. The property accesses used across the form code are untouched. I also add exception tags to the XML documentation of both list constructors and of clone(), so the contract is stated where callers read it.

Tests should pin down a few things. clone() on a schedule with valid lists returns equal-length lists of distinct objects, which guards against the indexed loops dropping or reordering anything. A null separation list and a null interval list each produce ArgumentNullException with the matching ParamName from both constructors. A null element at a known index produces ArgumentException whose message contains that index and the list length. clone() on a schedule whose property was set to null produces InvalidOperationException rather than NullReferenceException. The parameterless constructor must still produce a schedule that clones cleanly into two empty lists.

@@ -59,12 +59,22 @@
         /// <param name="startHour">Hodnota začiatku odčítavania prvých 24h simulácie pri pridávaní nových intervalov</param>
         /// <param name="indexOfCountry">Index vybranej krajiny</param>
         /// <param name="isActivatedOpeningLastScheduleAfterStart">Aktivita automatického otvárania posledného rozpisu pri štarte</param>
+        /// <exception cref="ArgumentNullException">sepratationLines or intervalLines is null; pass an empty list for a schedule without lines.</exception>
         public Schedule(List<Line> sepratationLines, List<IntervalLine> intervalLines, string language, bool fixedControlModeActive,
                                    bool forcedMidnightModeActive, bool switchDim2ModeActive, bool switchDim3ModeActive,
                                    int indexOfSelectedTypeLamp, int startHour, int indexOfCountry, bool isActivatedOpeningLastScheduleAfterStart)
         {
             // The caller's lists are kept by reference here, unlike the cloning constructor, so
-            // later edits by the caller show up in this schedule.
+            // later edits by the caller show up in this schedule. A missing list is rejected here,
+            // so the failure points at its source instead of surfacing later when the schedule is cloned.
+            if (sepratationLines == null)
+            {
+                throw new ArgumentNullException("sepratationLines", "The list of separation lines must not be null; pass an empty list for a schedule without separation lines.");
+            }
+            if (intervalLines == null)
+            {
+                throw new ArgumentNullException("intervalLines", "The list of interval lines must not be null; pass an empty list for a schedule without interval lines.");
+            }
             this.sepratationLines = sepratationLines;
             this.intervalLines = intervalLines;
             this.language = language;
@@ -98,20 +108,42 @@
         /// <param name="lampId">ID balastu</param>
         /// <param name="sentScheduleDate">Dátum a čas poslania rozpisu na balast</param>
         /// <param name="indexOfCountry">Index vybranej krajiny</param>
+        /// <exception cref="ArgumentNullException">sepratationLines or intervalLines is null.</exception>
+        /// <exception cref="ArgumentException">One of the lists contains a null line; the message gives its index.</exception>
         public Schedule(List<Line> sepratationLines, List<IntervalLine> intervalLines, string language, bool fixedControlModeActive,
                                    bool forcedMidnightModeActive, bool switchDim2ModeActive, bool switchDim3ModeActive,
                                    int indexOfSelectedTypeLamp, int startHour, string fileName, int lampId, DateTime sentScheduleDate, int indexOfCountry)
         {
             // Each line is cloned so the new schedule does not share line objects with the source.
-            // It throws if either list is null.
-            foreach (Line line in sepratationLines)
-            {
+            // A missing list or a null line is reported with the name of the list and the index of
+            // the line, instead of failing with a bare NullReferenceException inside the loop.
+            if (sepratationLines == null)
+            {
+                throw new ArgumentNullException("sepratationLines", "The list of separation lines to clone must not be null.");
+            }
+            if (intervalLines == null)
+            {
+                throw new ArgumentNullException("intervalLines", "The list of interval lines to clone must not be null.");
+            }
+
+            for (int i = 0; i < sepratationLines.Count; i++)
+            {
+                Line line = sepratationLines[i];
+                if (line == null)
+                {
+                    throw new ArgumentException(String.Format("The separation line at index {0} of {1} is null and cannot be cloned.", i, sepratationLines.Count), "sepratationLines");
+                }
                 this.sepratationLines.Add(line.clone());
             }
 
 
-            foreach(IntervalLine intervalLine in intervalLines)    
-            {
+            for (int i = 0; i < intervalLines.Count; i++)
+            {
+                IntervalLine intervalLine = intervalLines[i];
+                if (intervalLine == null)
+                {
+                    throw new ArgumentException(String.Format("The interval line at index {0} of {1} is null and cannot be cloned.", i, intervalLines.Count), "intervalLines");
+                }
                 this.intervalLines.Add(intervalLine.clone());
             }
             
@@ -277,11 +309,29 @@
         /// Klonovacia metóda vracia novú inštanciu triedy otvorenia rozpisu
         /// </summary>
         /// <returns>Nový objekt,naplnený iniciálnymi parametrami nového objektu so zachovaním starého objektu</returns>
+        /// <exception cref="InvalidOperationException">SepratationLines or IntervalLines is null, or one of them contains a null line.</exception>
         public Schedule clone()
         {
             // Deep-copies the line lists through the cloning constructor; CountryOffset,
-            // SaveFileName and the auto-open flag are not carried over.
-            return new Schedule(sepratationLines, intervalLines, language, fixedControlModeActive, forcedMidnightModeActive, switchDim2ModeActive, switchDim3ModeActive, indexOfSelectedTypeLamp, startHour, fileName, lampId, sentScheduleDate, indexOfCountry);
+            // SaveFileName and the auto-open flag are not carried over. A missing list or a null
+            // line is a fault of this schedule's state, so it is reported as such, not as a bad argument.
+            if (sepratationLines == null)
+            {
+                throw new InvalidOperationException("The schedule cannot be cloned because its list of separation lines (SepratationLines) is null.");
+            }
+            if (intervalLines == null)
+            {
+                throw new InvalidOperationException("The schedule cannot be cloned because its list of interval lines (IntervalLines) is null.");
+            }
+
+            try
+            {
+                return new Schedule(sepratationLines, intervalLines, language, fixedControlModeActive, forcedMidnightModeActive, switchDim2ModeActive, switchDim3ModeActive, indexOfSelectedTypeLamp, startHour, fileName, lampId, sentScheduleDate, indexOfCountry);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException("The schedule cannot be cloned: " + ex.Message, ex);
+            }
         }
     }
 }
